A player's place in the Diamonds ranking and in the LocalCoins ranking are one and the same value today. Whichever ranking is worked out last overwrites the other, so asking for a LocalCoins place after the players are sorted by Diamonds gives the Diamonds result, and the reverse. Each of the four score types should have its own place that only its own ranking changes. Clamping to 1 to 4, the reset to first place, the scores and the places for GlobalCoins and Power should stay as they are. Otherwise a screen can show the wrong winner.

A player has four counters, GlobalCoins, LocalCoins, Diamonds and PlayerPower, but only three stored places: LocalPlace, GlobalPlace and TDPlace. The comment at the top promises a place for each ranking, and the code does not keep that promise. The comment inside SetPlayerPlace admits it outright: LocalCoins and Diamonds both read and write LocalPlace.

The cause is the final else in both place methods. SetPlayerPlace tests for Power, then for GlobalCoins, and sends everything else to LocalPlace. GetPlayerPlace has the same shape. Diamonds is never named in either method, so it falls in with LocalCoins silently. GetScore, by contrast, names all four types, so the score and the place for the same type can come from two different rankings.

A concrete case shows it. Take a player fresh from the colour constructor, call SetPlayerPlace with LocalCoins and 1, then with Diamonds and 3. Under the present code both calls land in LocalPlace, so GetPlayerPlace for LocalCoins answers 3, although that player leads on local coins. With a separate place for Diamonds, the LocalCoins answer is 1 and the Diamonds answer is 3, whichever call comes first.

This matters because both counters are in real use. The climbing mini-game asks PlayerManager whether a player is the winner by Diamonds, and the tower defence results show LocalCoins next to Diamonds on one item. IsWinner probably relies on the stored place for the type it is given, in which case the answer depends on which ranking happened to run most recently.

The direct remedy is a fourth private field, DiamondsPlace, beside the other three. I considered a dictionary keyed by score type, which would make sharing impossible by construction. It would also need a rule for types that have no entry yet, and it would replace three plain fields that work. One more int keeps the class as simple as it is now and leaves the existing fields with their meaning.

I also want the mapping from score type to storage to be explicit, because an if chain with a catch-all is how the sharing stays hidden. A switch that lists Power, GlobalCoins, Diamonds and LocalCoins by name lets me check each method at a glance. GetScore gets the same form, so that the three look-ups can be compared side by side. Its results do not change: each named type returns the same counter, and anything else still returns 0.

For a score type outside those four, the place methods use LocalPlace today. I keep that by putting the default label next to LocalCoins. Throwing there would be stricter, but it would turn a quiet answer into an exception for a caller I have no reason to break. So only Diamonds moves to a new home, and every other type is read and written exactly where it is now.

Clamping stays as it is and applies before the value is stored, so it covers the new field too. If I call SetPlayerPlace with Diamonds and 6 on a freshly reset player, the value becomes 4, and GetPlayerPlace for Diamonds answers 4 both now and afterwards. The difference is again in the neighbour: for LocalCoins the present code also answers 4, while the new code answers 1, the place that the reset gave it.

The reset needs care, because a forgotten field would leave a stale Diamonds place behind when scores are cleared. Today the colour constructor and ClearScore each spell out the same list of assignments: four counters to 0, three places to 1, and SuperPowerAward to TdSuperpower.None. A new place would have to be remembered in both. I would rather have the constructor set the colour and call ClearScore, so that the starting state is written once.

That call is safe. ClearScore is not virtual, it touches only the counters, places and award of the object itself, and the values it assigns are the ones that the constructor assigns now. A player built with a colour therefore starts with the same scores and the same three places as before, plus a Diamonds place of 1. Reading the Diamonds place straight after construction gives 1 today through LocalPlace, so that answer holds as well.

The parameterless constructor is a separate matter. It leaves the places at 0, outside the range, and its comment says so. I keep that behaviour, since some code may treat 0 as not yet ranked, and I start DiamondsPlace at 0 so that it matches the others. The comment only needs to speak of four places instead of three. The comment on the fields also has to mention ClearScore, because that method changes them too.

One consequence for callers deserves a check. Any code that ranks by Diamonds and then reads the place for LocalCoins, or the other way round, gets its answer today only because of the sharing. Afterwards it would read a place that its own sort never touched, which is 1 for everyone after a reset. PlayerManager probably passes the same type through sorting and reading, but its ranking calls and the screens that read places still have to be looked through for mismatched pairs.

Nothing about saved data is involved in this. The places are private ints that SetPlayerPlace writes and GetPlayerPlace returns, and the new one is private as well, so no stored key or format has to change. The signatures of SetPlayerPlace, GetPlayerPlace, GetScore and ClearScore stay the same, as do both constructors, so PlayerManager can go on creating players from a colour as it does now.

Tests should first pin down independence: give each of the four types a different place, in more than one order, and expect each to read back its own value. They should then check that Diamonds clamps 6 to 4 and 0 to 1, that ClearScore brings all four places back to 1 after they have been moved, and that a player built with a colour matches one that has just been cleared. A last check that GetScore returns the right counter for each type guards the rewritten look-up, and a parameterless player should still report 0 for every place.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's identity and scores: colour, human or CPU flag, chosen avatar, four score
- * counters, and a place from 1 to 4 for each ranking. PlayerManager writes the places through
- * SetPlayerPlace after it sorts the players. Name, human flag and avatar type persist in
+ * counters, and a separate place from 1 to 4 for each of those counters. PlayerManager writes the
+ * places through SetPlayerPlace after it sorts the players; ranking by one counter leaves the
+ * places for the other three alone. Name, human flag and avatar type persist in
  * PlayerPrefs under keys built from the colour. Claiming or releasing an avatar also sets that
  * avatar's shared Taken flag.
  */
@@ -13,9 +14,11 @@
     public bool IsHumanPlayer = false;
     public PlayerColor Color;
 	/// <summary>
-	/// Kept private so they change only through SetPlayerPlace, which holds them within 1 to 4.
+	/// One place per score type. Kept private so they change only through SetPlayerPlace, which
+	/// holds them within 1 to 4, and ClearScore, which puts them all back to 1.
 	/// </summary>
 	private int LocalPlace = 0;
+	private int DiamondsPlace = 0;
 	private int GlobalPlace = 0;
 	private int TDPlace = 0;
     public bool PlayerAvatarRandom = false;
@@ -28,7 +31,7 @@
     public TdSuperpower SuperPowerAward = TdSuperpower.None;
 
     /// <summary>
-    /// Leaves all three places at 0, below the range kept by the other constructor and by
+    /// Leaves all four places at 0, below the range kept by the other constructor and by
     /// SetPlayerPlace.
     /// </summary>
     public Player()
@@ -39,23 +42,22 @@
     {
         this.Color = color;
 
+        // A new player starts in the same state as one whose score has just been cleared.
+        ClearScore();
+    }
+
+    /// <summary>
+    /// Zeroes the four counters, drops the superpower award and sets the place in every ranking
+    /// to 1.
+    /// </summary>
+    public void ClearScore()
+    {
         this.GlobalCoins = 0;
         this.LocalCoins = 0;
         this.Diamonds = 0;
         this.PlayerPower = 0;
 		this.LocalPlace = 1;
-		this.GlobalPlace = 1;
-		this.TDPlace = 1;
-		this.SuperPowerAward = TdSuperpower.None;
-    }
-
-    public void ClearScore()
-    {
-        this.GlobalCoins = 0;
-        this.LocalCoins = 0;
-        this.Diamonds = 0;
-        this.PlayerPower = 0;
-		this.LocalPlace = 1;
+		this.DiamondsPlace = 1;
 		this.GlobalPlace = 1;
 		this.TDPlace = 1;       
 		this.SuperPowerAward = TdSuperpower.None;
@@ -69,37 +71,61 @@
 		else if (val < 1)
 			val = 1;
 		
-		// GlobalCoins and Power have their own places; LocalCoins and Diamonds both read and write
-		// LocalPlace.
-		if (type == PlayerManager.ScoreType.Power)
-			TDPlace = val;
-		else if (type == PlayerManager.ScoreType.GlobalCoins)
-			GlobalPlace = val;
-		else
-			LocalPlace = val;
+		// Every score type has its own place, so sorting by Diamonds does not disturb the
+		// LocalCoins places, nor the reverse. Any other type falls back to LocalPlace, here and
+		// in GetPlayerPlace.
+		switch (type)
+		{
+			case PlayerManager.ScoreType.Power:
+				TDPlace = val;
+				break;
+			case PlayerManager.ScoreType.GlobalCoins:
+				GlobalPlace = val;
+				break;
+			case PlayerManager.ScoreType.Diamonds:
+				DiamondsPlace = val;
+				break;
+			case PlayerManager.ScoreType.LocalCoins:
+			default:
+				LocalPlace = val;
+				break;
+		}
 	}
 	
 	public int GetPlayerPlace(PlayerManager.ScoreType type)
 	{
-		if (type == PlayerManager.ScoreType.Power)
-			return TDPlace;
-		else if (type == PlayerManager.ScoreType.GlobalCoins)
-			return GlobalPlace;
-		else
-			return LocalPlace;
+		switch (type)
+		{
+			case PlayerManager.ScoreType.Power:
+				return TDPlace;
+			case PlayerManager.ScoreType.GlobalCoins:
+				return GlobalPlace;
+			case PlayerManager.ScoreType.Diamonds:
+				return DiamondsPlace;
+			case PlayerManager.ScoreType.LocalCoins:
+			default:
+				return LocalPlace;
+		}
 	}
 	
 	public int GetScore(PlayerManager.ScoreType type)
 	{
 		int val = 0;
-		if (type == PlayerManager.ScoreType.GlobalCoins)
-			val = GlobalCoins;
-		else if (type == PlayerManager.ScoreType.LocalCoins)
-			val = LocalCoins;
-		else if (type == PlayerManager.ScoreType.Diamonds)
-			val = Diamonds;
-		else if (type == PlayerManager.ScoreType.Power)
-			val = PlayerPower;
+		switch (type)
+		{
+			case PlayerManager.ScoreType.Power:
+				val = PlayerPower;
+				break;
+			case PlayerManager.ScoreType.GlobalCoins:
+				val = GlobalCoins;
+				break;
+			case PlayerManager.ScoreType.Diamonds:
+				val = Diamonds;
+				break;
+			case PlayerManager.ScoreType.LocalCoins:
+				val = LocalCoins;
+				break;
+		}
 		
 		return val;
 	}
